Only the mixed-change patch test ever applies the patch it creates. The signatures-only and overwrite-signatures tests check the patch manifest but never show that the patch turns the real old folder into the new one. Two edge cases are not covered at all: a patch between identical versions, and a patch whose only change is deleting a file, including one in a subfolder. The patch tests should cover these cases and confirm by applying each patch that it reproduces the target version byte for byte, not just that the manifest looks right.

Today the way to prove that a patch really works appears in one place. The mixed-change test builds a PatchManager on a fresh process manager, calls ApplyPatch on oldDir with patchDir, and compares ReadFiles of newDir against ReadFiles of oldDir. The tests around it stop at the manifest. The signatures-only test checks that MetaDataList holds a.txt and new/n.txt and that RemovedFiles holds old.txt. The stale-signatures test checks only that MetaDataList holds new/n.txt. Neither one shows that its patch, applied to a real folder, gives the new version.

That matters most for the signatures-only case. There the "from" side of the comparison is a folder that holds nothing but fwesi_signatures.json. A patch built that way is meant to be shipped to machines that have the actual old files. If the helper got paths or content wrong when working from signatures alone, the manifest could still list the right names while the patch folder held the wrong bytes. Only applying the patch catches that.

I want the apply-and-compare step in a single helper next to CreatePatch, because several tests will now need it. I'll call it AssertPatchGives, taking the folder to patch, the patch folder and the folder the result should match. It performs exactly the two lines the first test performs today. The first test then calls it instead of repeating them, so its check stays the same. The comment above that call still holds, because ApplyPatch still changes oldDir in place. I considered giving CreatePatch an "apply to" parameter, but patch creation and patch application are separate steps on separate managers, and folding them together would hide which step failed.

In the signatures-only test I have to keep hold of the new version folder and the patch output folder, which today are passed inline as NewVersion() and TempDir(). I then apply the patch to oldDir. That folder still holds the real old files: a.txt with "one", sub/same.txt and old.txt. It also holds the signatures file written by the metadata run, but the existing comment says ReadFiles ignores the manifest and signatures files, so that file does not upset the comparison. The expected result is a.txt with "two", sub/same.txt and new/n.txt, with old.txt gone.

The stale-signatures test is a subtler case. After the overwrite, a.txt already holds "two", so the patch carries only new/n.txt. Applying it must still delete old.txt and add new/n.txt, and must leave a.txt alone. I also assert that RemovedFiles is exactly old.txt. Recomputing the signatures should not change that, because old.txt still exists in the old folder and not in the new one. I compare against the new-version folder itself, so the expected contents come from the same source as the patch.

Then there are the two edge cases. The first is identical versions. Calling OldVersion() twice gives two temp folders with the same three files. The patch should list nothing in MetaDataList and nothing in RemovedFiles, and the patch folder should hold no payload files. Applying it must leave the folder equal to its twin. This checks that an empty patch is a valid patch rather than an error, which a release with no file changes would produce.

The second is a removal-only patch. The old folder holds a.txt with "one" and sub/old.txt with "gone". The new folder holds only a.txt with "one". I expect an empty MetaDataList, RemovedFiles equal to exactly "sub/old.txt", and an empty patch folder. After applying, the old folder should match the new one. I put the removed file in a subfolder on purpose: the mixed-change test only removes a top-level file. A nested path checks that removals are recorded with forward slashes, probably like RelativePath and the signature keys, and that ApplyPatch resolves them under the target folder.

To walk one example through: under the current code, the signatures-only test passes as long as the manifest names are right, whatever bytes end up in the patch folder. Under the new code, the same run also needs oldDir to end with a.txt reading "two" and new/n.txt reading "fresh", with old.txt gone. For the removal-only case there is no current check at all. The new case expects RemovedFiles to be the single entry "sub/old.txt" and the patched folder to contain only a.txt.

Assert.Empty on the RemovedFiles of the identical-version patch assumes that an empty removal list arrives as an empty collection, not null. That is what a manifest serialized from an empty list should give, and it is also what the test should require. Comparing with Assert.Equal on the two ReadFiles results works the same way it already does in the first test.

Nothing outside the tests changes. CreatePatch keeps its signature, every existing assertion stays, and each new folder comes from TempDir() or MakeFiles, so the new cases share no files with the others.

@@ -43,6 +43,16 @@
             return JsonConvert.DeserializeObject<Manifest>(processManager.ProcessStatus.Content!)!;
         }
 
+        /// <summary>
+        /// Applies the patch in patchDir to targetDir in place on its own manager and checks that
+        /// targetDir then holds the same files with the same bytes as expectedDir.
+        /// </summary>
+        private static void AssertPatchGives(string targetDir, string patchDir, string expectedDir)
+        {
+            new PatchManager(NewProcessManager()).ApplyPatch(targetDir, patchDir);
+            Assert.Equal(ReadFiles(expectedDir), ReadFiles(targetDir));
+        }
+
         [Fact]
         public void MetadataListsTheFilesWithoutModulesAndWritesSignatures()
         {
@@ -138,8 +148,38 @@
             Assert.Equal(new[] { "a.txt", "new/n.txt" }, ReadFiles(patchDir).Keys.Order());
             // ApplyPatch changes oldDir in place, so the comparison after it shows that a.txt was
             // replaced, new/n.txt was added and old.txt was deleted.
-            new PatchManager(NewProcessManager()).ApplyPatch(oldDir, patchDir);
-            Assert.Equal(ReadFiles(newDir), ReadFiles(oldDir));
+            AssertPatchGives(oldDir, patchDir, newDir);
+        }
+
+        [Fact]
+        public void PatchBetweenIdenticalVersionsIsEmptyAndChangesNothing()
+        {
+            // Two calls of OldVersion give two folders with the same files and contents.
+            string oldDir = OldVersion(), sameDir = OldVersion(), patchDir = TempDir();
+
+            var manifest = CreatePatch(new PatchRequest { FromVersionDir = oldDir, ToVersionDir = sameDir, OutputDir = patchDir });
+
+            Assert.Empty(manifest.MetaDataList);
+            Assert.Empty(manifest.RemovedFiles);
+            Assert.Empty(ReadFiles(patchDir));
+            AssertPatchGives(oldDir, patchDir, sameDir);
+        }
+
+        [Fact]
+        public void PatchThatOnlyRemovesFilesDeletesThemWhenApplied()
+        {
+            // The removed file sits in a subfolder, so its relative path must survive into the
+            // patch and be resolved again when the patch is applied.
+            string oldDir = MakeFiles(TempDir(), ("a.txt", "one"), ("sub/old.txt", "gone"));
+            string newDir = MakeFiles(TempDir(), ("a.txt", "one"));
+            string patchDir = TempDir();
+
+            var manifest = CreatePatch(new PatchRequest { FromVersionDir = oldDir, ToVersionDir = newDir, OutputDir = patchDir });
+
+            Assert.Empty(manifest.MetaDataList);
+            Assert.Equal(new[] { "sub/old.txt" }, manifest.RemovedFiles);
+            Assert.Empty(ReadFiles(patchDir));
+            AssertPatchGives(oldDir, patchDir, newDir);
         }
 
         [Fact]
@@ -151,10 +191,14 @@
             // OnlyCreateFromMetadata the old side is compared through its signatures alone.
             File.Copy(Path.Combine(oldDir, "fwesi_signatures.json"), Path.Combine(signaturesOnly, "fwesi_signatures.json"));
 
-            var manifest = CreatePatch(new PatchRequest { FromVersionDir = signaturesOnly, ToVersionDir = NewVersion(), OutputDir = TempDir(), OnlyCreateFromMetadata = true });
+            string newDir = NewVersion(), patchDir = TempDir();
+            var manifest = CreatePatch(new PatchRequest { FromVersionDir = signaturesOnly, ToVersionDir = newDir, OutputDir = patchDir, OnlyCreateFromMetadata = true });
 
             Assert.Equal(new[] { "a.txt", "new/n.txt" }, manifest.MetaDataList.Select(m => m.RelativePath));
             Assert.Equal(new[] { "old.txt" }, manifest.RemovedFiles);
+            // The patch built from the signatures alone must still turn the real old version
+            // into the new one.
+            AssertPatchGives(oldDir, patchDir, newDir);
         }
 
         [Fact]
@@ -166,11 +210,16 @@
             // version's "two".
             File.WriteAllText(Path.Combine(oldDir, "a.txt"), "two");
 
-            var manifest = CreatePatch(new PatchRequest { FromVersionDir = oldDir, ToVersionDir = NewVersion(), OutputDir = TempDir(), OverwriteSignatures = true });
+            string newDir = NewVersion(), patchDir = TempDir();
+            var manifest = CreatePatch(new PatchRequest { FromVersionDir = oldDir, ToVersionDir = newDir, OutputDir = patchDir, OverwriteSignatures = true });
 
             // With OverwriteSignatures the signatures are recomputed from the current files, so
             // a.txt no longer differs and only the added file remains.
             Assert.Equal(new[] { "new/n.txt" }, manifest.MetaDataList.Select(m => m.RelativePath));
+            Assert.Equal(new[] { "old.txt" }, manifest.RemovedFiles);
+            // Applying it leaves the already updated a.txt alone, adds new/n.txt and deletes
+            // old.txt.
+            AssertPatchGives(oldDir, patchDir, newDir);
         }
     }
 }
